Two different permissions can be asked for at the same time, for example camera and location, and each sends its own system request straight away. Android handles one such request at a time, so the second caller can get a refusal the user never gave. Only one permission dialog should be open at once. Other permissions should wait their turn, in order, and then get a real answer. The microphone check that also asks must follow the same rule. A request that fails to start should give its callers None and not block the others. Dispose must drop waiting requests.

The pending entries in `_permissionWaitTaskSources` are keyed by permission, so they only bring together callers who want the same permission. Nothing connects two entries with different keys. When a permission has no entry yet, `RequestGamePermission` adds one and goes directly on to `Permission.RequestUserPermission`, whether or not another permission's dialog is still open.

Android accepts one runtime permission request per activity at a time. A request that arrives while another is open is cancelled by the platform, and through `PermissionCallbacks` that probably appears as a denial. The caller then acts as if the user had refused, although no dialog was ever shown for that permission.

Take `eCamera` requested first and `eLocation` requested while the camera dialog is open. Under the present lines both keys are added and two system requests go out back to back. The location waiter probably gets `Denied`. Under the new lines `eCamera` becomes `_activePermission` and `eLocation` stays in `_queuedPermissions`. When the camera answer arrives, its waiters get it, and only then does the location request go out.

The natural place for this rule is the component itself, because callers cannot know what else is pending. Asking each caller to await the previous permission would spread the rule over the whole program, and one forgotten call would break it. Unity can also request several permissions in one call, but that only helps when they are all known at the same moment. Here the requests come from independent callers at different times.

I keep the dictionary as it is, because it is public and one test writes an entry into it directly. Two private fields are enough next to it: a list of permissions whose request has not been sent, and a nullable `_activePermission`. A key in the dictionary now means that the permission is either queued or in flight, so later callers for a queued permission still join its list. The comment on the dictionary has to say that, since today it claims that a key exists only while the request is in flight.

The sending code moves into `StartNextSystemRequest`. It returns at once if a permission is active or the queue is empty; otherwise it takes the oldest queued permission, marks it active and sends it. `EnqueueSystemRequest` adds the waiter list and the queue entry and then calls `StartNextSystemRequest`. With nothing else pending, a single request therefore still goes out inside the same call, and the wait only appears when there is a real overlap.

Both the dictionary entry and `_activePermission` are set before the system call. If the platform answers synchronously, `OnPermissionCallback` finds the waiters, resolves them and frees the slot. The completion source already holds its result when `RequestGamePermission` reaches its `await`, which is also how the present order of operations behaves.

`OnPermissionCallback` is where the slot is released. `DeviceCallbackComponent` calls this method as well, so an answer can arrive for a permission that is not the active one. If the answered permission is active, I clear `_activePermission`. If it is only queued, I take it out of `_queuedPermissions`, because its waiters now have an answer and a dialog for it would serve nobody. In that second case the open dialog keeps its slot, and the later `StartNextSystemRequest` call does nothing. If a second answer comes for a permission whose entry is already gone, the `TryGetValue` check still ignores it, so it cannot free a slot that now belongs to another permission.

Waiters can ask again from inside their continuation, and one test does exactly that by looping on `eCamera` until the result is `Successful`. The key is removed and the slot is free before the first `SetResult`, so with an empty queue the retry starts a fresh system request immediately, as it does now. If `eLocation` is already queued, the retry goes behind it, and `eLocation` is sent first. That order is fair, and it stops a caller that keeps retrying from starving the others. The `StartNextSystemRequest` call after the loop then finds the slot taken and returns.

`CheckMicrophonePermission(true)` is the other way to open a dialog. It calls `Permission.RequestUserPermission(Permission.Microphone)` directly and without callbacks, so it would collide with the queue, and the queue would not know that a dialog is open. I send it through `EnqueueSystemRequest` with an empty waiter list. It still returns `false` at once. While a microphone entry is pending, calling it again adds nothing, and a `RequestGamePermission` for the microphone can join that entry. One visible side effect is that a refusal of this request now writes the error logs, because the request has callbacks.

A shared queue also makes a request that never gets an answer more costly. If `Permission.RequestUserPermission` throws, no callback will follow, and every permission behind it would wait forever. For a queued permission the exception would also surface inside the callback of some other permission. I therefore catch it, log it and answer that permission's waiters with `None`, which also starts the next request. The first caller now receives `None` where the exception reaches it today, and the task has to say so.

A request that is sent but never answered is the risk that remains. Today it hangs only the waiters of that one permission; with the queue it also holds back the others until an answer for the active permission arrives or the component is disposed. I do not add a timeout, because the user may leave a dialog open for as long as they like, and giving up early would open a second dialog on top of the first. What still has to be checked on a device is that Android accepts a new request made from inside the callback of the previous one; it should, since the earlier request is complete by then.

`Dispose` has to empty the queue and clear `_activePermission` before it resolves the waiters with `None`. Otherwise a late answer to the open dialog could start a request for a caller that has already been told `None`. `Awake` resets both fields too, next to the dictionary that it already clears, so the component always starts with a free slot.

Tests should request `eCamera` and then `eLocation` and check that only the camera request is sent until `OnPermissionCallback(GamePermission.eCamera, PermissionStatus.Denied)` is called. After that the location request must be sent, and its waiter must still be pending. Further cases should answer a queued permission early and check that its dialog never opens, call `CheckMicrophonePermission(true)` during an open dialog, make the system call throw with another permission queued, and dispose with one active and one queued permission, where both waiters get `None` and no further request goes out.

@@ -1,10 +1,11 @@
 /*
  * Wraps Android runtime permission requests as awaitable tasks. A permission that is already
- * granted returns Successful at once. Otherwise the first caller for a permission starts one
+ * granted returns Successful at once. Otherwise the first caller for a permission queues one
  * system request and stores a completion source, and later callers join that permission's pending
- * list. The Android callbacks go to OnPermissionCallback, which gives every waiter the same status
- * and removes the entry so that a later call can ask again. Dispose gives any waiters still
- * pending None.
+ * list. Android handles one request at a time, so only one system request is in flight and the
+ * other permissions wait in order. The Android callbacks go to OnPermissionCallback, which gives
+ * every waiter the same status, removes the entry so that a later call can ask again, and starts
+ * the next queued request. Dispose drops the queue and gives any waiters still pending None.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,39 @@
     public class PermissionComponent : Component
     {
         public static PermissionComponent Inst { get; private set; }
-        /// <summary>
-        /// A key is present only while a system request for that permission is in flight, and its
-        /// list holds every caller waiting on that request.
+
+        /// <summary>
+        /// Permissions whose system request has not been sent yet, oldest first.
+        /// </summary>
+        private readonly List<GamePermission> _queuedPermissions = new List<GamePermission>();
+
+        /// <summary>
+        /// The permission whose system request is in flight, or null when there is none.
+        /// </summary>
+        private GamePermission? _activePermission;
+
+        /// <summary>
+        /// A key is present only while a system request for that permission is queued or in flight,
+        /// and its list holds every caller waiting on that request. The list is empty when only
+        /// CheckMicrophonePermission has asked.
         /// </summary>
         public Dictionary<GamePermission, List<ETTaskCompletionSource<PermissionStatus>>> _permissionWaitTaskSources = new Dictionary<GamePermission, List<ETTaskCompletionSource<PermissionStatus>>>();
 
         public void Awake()
         {
             Inst = this;
+            this._queuedPermissions.Clear();
+            this._activePermission = null;
             this._permissionWaitTaskSources.Clear();
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            // The queue is dropped first, so that a late callback cannot open a dialog for a
+            // caller that has already been given None.
+            this._queuedPermissions.Clear();
+            this._activePermission = null;
             // Waiters are resolved with None here so that their awaits finish instead of waiting
             // forever once the component is gone.
             foreach (var item in this._permissionWaitTaskSources)
@@ -97,8 +116,38 @@
                 return await tcs.Task;
             }
 
-            //进行真正的权限申请
-            this._permissionWaitTaskSources.Add(permission, new List<ETTaskCompletionSource<PermissionStatus>>() { tcs });
+            //进行真正的权限申请，需要排队：同一时间只有一个系统弹窗
+            this.EnqueueSystemRequest(permission, new List<ETTaskCompletionSource<PermissionStatus>>() { tcs });
+            return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Registers the waiters of a permission that has no pending entry and queues its system
+        /// request. The request is sent at once when no other one is in flight.
+        /// </summary>
+        private void EnqueueSystemRequest(GamePermission permission, List<ETTaskCompletionSource<PermissionStatus>> waitlist)
+        {
+            this._permissionWaitTaskSources.Add(permission, waitlist);
+            this._queuedPermissions.Add(permission);
+            this.StartNextSystemRequest();
+        }
+
+        /// <summary>
+        /// Sends the oldest queued request, unless another one is still waiting for its answer.
+        /// </summary>
+        private void StartNextSystemRequest()
+        {
+            if (this._activePermission != null || this._queuedPermissions.Count == 0)
+            {
+                return;
+            }
+
+            // The permission is marked active before the request is sent, because the answer may
+            // arrive before RequestUserPermission returns.
+            GamePermission permission = this._queuedPermissions[0];
+            this._queuedPermissions.RemoveAt(0);
+            this._activePermission = permission;
+
             var callbacks = new PermissionCallbacks();
             callbacks.PermissionGranted += (s) => {
                 Log.Info("授权成功" + s);
@@ -112,9 +161,17 @@
                 Log.Error("禁止授权" + s);
                 this.OnPermissionCallback(permission, PermissionStatus.DeniedAndDontAskAgain);
             };
-            Permission.RequestUserPermission(PermissionStringAndroid(permission), callbacks);
-
-            return await tcs.Task;
+            try
+            {
+                Permission.RequestUserPermission(PermissionStringAndroid(permission), callbacks);
+            }
+            catch (Exception e)
+            {
+                // No callback follows a request that could not be sent, so its waiters are
+                // answered here and the queue moves on.
+                Log.Error($"Permission request could not be sent. permission={permission} {e}");
+                this.OnPermissionCallback(permission, PermissionStatus.None);
+            }
         }
 
         //从状态结果获取权限结果, 回调给等待列表
@@ -129,12 +186,24 @@
             if (this._permissionWaitTaskSources.TryGetValue(permission, out var waitlist))
             {
                 // Removing the key first lets a waiter's continuation, or the next
-                // RequestGamePermission for this permission, start a fresh system request.
+                // RequestGamePermission for this permission, queue a fresh system request.
                 this._permissionWaitTaskSources.Remove(permission);
+                if (this._activePermission == permission)
+                {
+                    this._activePermission = null;
+                }
+                else
+                {
+                    // Answered before its own request was sent, so that request is not needed.
+                    this._queuedPermissions.Remove(permission);
+                }
                 foreach (var ele in waitlist)
                 {
                     ele.SetResult(status);
                 }
+                // Does nothing when another request is in flight, for example one started by a
+                // waiter's continuation above.
+                this.StartNextSystemRequest();
             }
         }
 
@@ -146,16 +215,19 @@
         }
 
         /// <summary>
-        /// When request is true, the system dialog is shown without callbacks and the method still
-        /// returns false at once, so the caller has to check again later to see the outcome.
+        /// When request is true, a microphone request joins the queue unless one is already pending.
+        /// The method still returns false at once, so the caller has to check again later to see
+        /// the outcome.
         /// </summary>
         public bool CheckMicrophonePermission(bool request)
         {
             if (!Permission.HasUserAuthorizedPermission(Permission.Microphone))
             {
-                if (request)
-                {
-                    Permission.RequestUserPermission(Permission.Microphone);
+                if (request && !this._permissionWaitTaskSources.ContainsKey(GamePermission.eMicrophone))
+                {
+                    // Nobody awaits this request, so its waiter list starts empty. A later
+                    // RequestGamePermission for the microphone can still join it.
+                    this.EnqueueSystemRequest(GamePermission.eMicrophone, new List<ETTaskCompletionSource<PermissionStatus>>());
                 }
                 return false;
             }
